Building a personal-finance row for a card, an account or a bank product fails with an exception when the product's number has fewer than four characters, so one oddly short number can keep the product from appearing at all. Such products should get a row like any other, showing the asterisk and whatever characters the number has. Longer numbers must keep looking exactly as they do today.

All three factories build NumeroCuenta the same way: an asterisk followed by Substring starting at the number's length minus four. That start index is only valid when the number has at least four characters. Below that it goes negative, and Substring throws ArgumentOutOfRangeException. The comment in the card factory even states this as a requirement on Numero, but nothing in these factories enforces it, and the number comes straight from the model they are given. The failure is out of proportion: the masked number is a label, yet a short one prevents the whole row from being created. The helper that fills the card and account lists adds the result of these factories directly, so an exception there probably costs the user the other products as well.

The cause is the unclamped start index, and it is written three times. I could clamp it in each factory, but then the same rule would sit in three places and could drift apart. One private method that takes the number and returns the masked text keeps the rule in a single spot, and each factory only passes its own source: Numero for cards and accounts, NumProducto for the bank product. Catching the exception in the callers would be worse, since the product would still be missing from the screen.

Taking the number "00987654321", the present expression starts at index 7 and gives "*4321"; the new one computes the larger of 0 and 7 and gives the same text. With "987" the present start index is -1 and the factory throws; the new start is 0 and the row shows "*987". Exactly four characters, such as "4321", start at 0 both ways and give "*4321".

For a short number I show every character there is, rather than padding it to four. Padding would put characters on the row that are not part of the number, and the user recognises a product by the characters that really belong to it. An empty number ends up as a lone "*", which is sparse but still leaves the name and balance usable. A null number is a different matter: it throws today when its length is read, and it keeps throwing. A missing number suggests a broken model rather than a short label, so I leave that out of this fix. The card factory's comment has to change too, because its four-character requirement stops being true; the remark about the € label stays.

Tests should go through each of the three factories, since each has its own call to the masking. For each one, a three-character number should yield the asterisk plus those three characters, a four-character number should be kept whole, and a longer one should be cut to its last four. One case with an empty number is enough to fix the lower end.

@@ -92,18 +92,31 @@
 
         public PFMProducto PfmProducto { get; set; }
 
+        /// <summary>
+        /// Masks a product number as an asterisk followed by its last four characters, so a number
+        /// ending in 4321 shows as *4321. A number with fewer than four characters is shown whole
+        /// after the asterisk.
+        /// </summary>
+        private static string EnmascararNumero(string numero)
+        {
+            const int caracteresVisibles = 4;
+
+            // Clamped to zero because a short number would otherwise give Substring a negative
+            // start index.
+            int inicio = Math.Max(0, numero.Length - caracteresVisibles);
+            return "*" + numero.Substring(inicio);
+        }
+
         public static PfmProductoViewModel CreateTarjetaFrom(
             PFMProducto producto,
             TarjetaManagerModel productViewModel)
         {
-            // Card balances are always labelled with €, whatever the card's data; Numero needs at
-            // least four characters or Substring throws, and a number ending in 4321 shows as
-            // *4321.
+            // Card balances are always labelled with €, whatever the card's data.
             return new PfmProductoViewModel()
             {
                 TipoProducto = PfmProductoViewModel.TipoPfmProducto.Tarjeta,
                 NombreProducto = productViewModel.Alias,
-                NumeroCuenta = "*" + productViewModel.Numero.Substring(productViewModel.Numero.Length - 4),
+                NumeroCuenta = PfmProductoViewModel.EnmascararNumero(productViewModel.Numero),
                 Saldo = new AmountViewModel(Convert.ToDouble((object)productViewModel.Saldo), "€"),
                 Seleccionado = !producto.Deshabilitado,
                 PfmProducto = producto
@@ -119,7 +132,7 @@
             {
                 TipoProducto = PfmProductoViewModel.TipoPfmProducto.Cuenta,
                 NombreProducto = cuentaManagerModel.Alias,
-                NumeroCuenta = "*" + cuentaManagerModel.Numero.Substring(cuentaManagerModel.Numero.Length - 4),
+                NumeroCuenta = PfmProductoViewModel.EnmascararNumero(cuentaManagerModel.Numero),
                 Saldo = new AmountViewModel(Convert.ToDouble(cuentaManagerModel.SaldoCapital), cuentaManagerModel.SimboloMoneda),
                 Seleccionado = !producto.Deshabilitado,
                 PfmProducto = producto
@@ -136,7 +149,7 @@
             {
                 TipoProducto = PfmProductoViewModel.ConvertFrom(productoCompletoPfm.Categoria),
                 NombreProducto = productoCompletoPfm.Nombre,
-                NumeroCuenta = "*" + productoCompletoPfm.NumProducto.Substring(productoCompletoPfm.NumProducto.Length - 4),
+                NumeroCuenta = PfmProductoViewModel.EnmascararNumero(productoCompletoPfm.NumProducto),
                 Saldo = new AmountViewModel(productoCompletoPfm.Balance, productoCompletoPfm.Moneda),
                 Seleccionado = !pfmProductoSimplificadoProductoPosicion.Deshabilitado,
                 PfmProducto = pfmProductoSimplificadoProductoPosicion,
